When the detailed node dialog opens, its header, panels and other animated pieces all fade in as one block. Designers should be able to have them arrive one after another, in registration order, with a configurable gap and a limit on how much the whole entrance can grow, since tooltips and gamepad navigation stay suppressed until it ends. Existing dialogs must look the same until someone sets a gap. Rebuilds and minimized motion should still bring everything in together, and closing midway must not make any piece jump. Only transitions registered before the entrance begins need to take part.

The in-animation is a single tween. Its getter reads `_transitions[0].Transition`, and its setter pushes the same value into every registered transition. That is compact, but it means there is only one progress value for the whole dialog. No piece can be ahead of or behind another, so a sequential entrance cannot be expressed by any setting available now.

The order needed for a sequence already exists. Subclasses register through `AddTransition` while `SpawnSubviews` runs, and the serialized references are appended afterwards. `VZoomedPlanetInfo` registers its header transition this way, so the header would naturally arrive before the referenced panels. I can use list position as the order and need no separate ordering field. The comment there currently justifies the order by the first entry supplying the tween's start value. That reason goes away, so it has to describe the entrance order instead.

I give each transition its own tween and insert it into the sequence at `delay + i * stagger`. The existing sequence already holds the delay, carries the id that lets a rebuild stop it, and discards the limiter on completion. With the inserts inside it, its completion naturally means that the last piece has arrived. Tooltips and gamepad navigation therefore come back at the right moment without further bookkeeping.

The alternative is to keep one tween as a clock and derive a shifted, eased value for each transition in the setter. That also works, but the easing has to be evaluated by hand, and dividing by the duration needs care when the configured time is zero. It also does nothing for the closing animation, which needs a separate start value for each piece. A small `TweenTransition` helper serves both directions and leaves easing to DOTween.

The closing animation has to change because of the new entrance, not as an extra. Today `AnimateOut` reads the first transition's value and applies it to all of them. That is harmless while they all move in step. Once they are offset, closing midway through the entrance would pull the later pieces up to the first one's value before fading them. Each piece must fade from its own value, and they should all leave together over `transitionOutTime`, because a cascade on the way out would only delay removal.

Take the defaults of 0.4 s for the entrance and 0.15 s for the delay, with three transitions and a gap of 0.1 s. Under the present lines all three run from 0.15 s to 0.55 s. Under the new ones they start at 0.15 s, 0.25 s and 0.35 s, and the last finishes at 0.75 s. If the gap is left at its default of zero, every insert position is 0.15 s and the end is again 0.55 s, with the same `InOutSine` curve.

Now close that staggered dialog at 0.35 s. The first piece is halfway through its time and sits at 0.5, the second is a quarter through and sits at about 0.15, and the third is still at 0. The present closing code would drive all three from 0.5, so the third would flash into view just as the player leaves. With separate tweens they fade from 0.5, 0.15 and 0 respectively, and the third never appears.

A gap per piece has one hazard: the entrance grows with the number of transitions, and the limiter holds back tooltips and gamepad navigation for all of it. I therefore cap the distance between the first start and the last, with a default of 0.3 s. With seven transitions and a gap of 0.1 s, the uncapped spread would be 0.6 s. The cap reduces the step to 0.05 s, so the last piece starts at 0.45 s and finishes at 0.85 s. Clamping from below at zero also stops a negative value from placing a tween before the delay ends.

Rebuilds and limited motion get a gap of zero. A rebuild replaces content the player is already looking at, so cascading it again would be distracting and would hold the limiter longer for no gain. Limited motion is an explicit request for less movement, and a sequence of arrivals works against it. Both conditions are already parameters of `AnimateIn`, so one expression covers them.

There is one difference in timing that I accept deliberately. The current setter walks the live list on every update, so a transition registered after the entrance started would still be driven. With a tween per entry, only those present at the start take part. Such a latecomer already misses the `Setup` call just above, so registering late is hardly a supported use. The known `AddTransition` call probably sits inside the subclass's `SpawnSubviews`, but I would still check other subclasses for calls made after `base.OnMount()`. A dialog with no transitions also stops hitting the out-of-range index on the way in and simply waits out the delay.

Reading a separate start value relies on `Transition` reporting the value last applied to that particular object. The present code already relies on this for the first entry, so it probably holds for all of them, but it is worth confirming with minimized motion on, where `ApplyTransition` also receives a limit. Nested tweens keep the same id as before, and the closing sequence still carries none, so a later `DOTween.Kill(this)` leaves it running. `_outTween` still clears itself on completion.

A test should pin the start times for a gap of zero and for a positive gap, and the capped step when many transitions are registered. It should also check that a rebuild and a limited-motion build start everything together, and that the limiter goes away only after the last transition reaches 1. The most valuable case is closing partway through a staggered entrance and asserting that no transition's value ever rises after the close begins.

@@ -2,8 +2,9 @@
  * Shows the two-panel detail dialog for a zoomed node. It rebuilds its content on mount and again
  * whenever the world-state-changed trigger fires. Each rebuild stops running tweens and lets
  * subclasses register extra transitions. It then replaces the block lists in both panels, pads the
- * shorter panel, plays the in-animation and re-creates gamepad navigation. One tween drives all
- * registered transitions together, starting from the first transition's current value. A
+ * shorter panel, plays the in-animation and re-creates gamepad navigation. Every registered
+ * transition gets its own tween, starting from its own current value; on the first build the
+ * starts can be staggered in registration order. A
  * game-state limiter suppresses tooltips and gamepad navigation until that animation finishes or
  * the view is discarded. The "Out" hook runs a fade to zero, and OnDiscard returns a wait on it so
  * removal waits for the fade.
@@ -35,6 +36,16 @@
         public float transitionInTime = 0.4f;
         public float transitionInDelay = 0.15f;
         public float transitionOutTime = 0.15f;
+        /// <summary>
+        /// Seconds between the starts of consecutive transitions on the first build. Zero brings
+        /// all of them in together.
+        /// </summary>
+        public float transitionStagger = 0f;
+        /// <summary>
+        /// Longest allowed time between the first and the last start, however many transitions
+        /// are registered. Input stays limited until the last one finishes.
+        /// </summary>
+        public float maxStaggerSpread = 0.3f;
         
         public RectTransform leftPanel;
         public RectTransform rightPanel;
@@ -113,8 +124,8 @@
             
             _transitions.Clear();
             // Order matters: subclasses add transitions through AddTransition during
-            // SpawnSubviews, and the serialized references are appended afterwards. The first
-            // entry, which sets the tween's start value, may therefore come from a subclass.
+            // SpawnSubviews, and the serialized references are appended afterwards. A staggered
+            // in-animation follows this order, so subclass transitions enter first.
             SpawnSubviews(initial);
             _transitions.AddRange(transitionReferences);
             
@@ -154,6 +165,26 @@
         public void AddTransition(DVUITransition transition)
         {
             _transitions.Add(transition);
+        }
+        
+        /// <summary>
+        /// The configured stagger, shortened if needed to keep all starts within the allowed
+        /// spread. For example, 0.1 s with 7 transitions and a 0.3 s spread gives 0.05 s.
+        /// </summary>
+        private float StaggerStep()
+        {
+            var gaps = Mathf.Max(1, _transitions.Count - 1);
+            return Mathf.Clamp(transitionStagger, 0f, maxStaggerSpread / gaps);
+        }
+
+        private static DG.Tweening.Tween TweenTransition(DVUITransition transition, float target, float time,
+            float motionLimit, Ease ease)
+        {
+            return DOTween.To(() => transition.Transition, v =>
+            {
+                transition.ApplyTransition(v, motionLimit);
+            }, target, time)
+            .SetEase(ease);
         }
         
         private void AnimateIn(bool repeated = false, bool limitMotion = false)
@@ -176,13 +207,8 @@
             
             _transitions.ForEach(t => t.Setup(0, motionLimit));
             
-            // Requires at least one transition, since indexing an empty list throws.
-            var uiTween = DOTween.To(() => _transitions[0].Transition, v =>
-            {
-                _transitions.ForEach(t => t.ApplyTransition(v, motionLimit));
-            }, 1, time)
-            .SetEase(Ease.InOutSine)
-            .SetId(this);
+            // Rebuilds and limited motion bring everything in together instead of cascading.
+            var stagger = repeated || limitMotion ? 0f : StaggerStep();
 
             // NOTE: This is not great, but prevents the player from doing too much too fast.
             var suppressor = new GameStateLimiter(GameStateOverrides.Make(GameStatePriority.ZoomedWithToplevelView)
@@ -200,11 +226,15 @@
             }, this);
 
             // Tagging the sequence with this as its id lets the next rebuild's Kill stop both the
-            // delay and the UI tween.
-            DOTween.Sequence()
-                .AppendInterval(delay).SetId(this)
-                .Append(uiTween)
-                .OnComplete(suppressor.Discard);
+            // delay and the transition tweens.
+            var sequence = DOTween.Sequence()
+                .AppendInterval(delay).SetId(this);
+            for (var i = 0; i < _transitions.Count; i++)
+            {
+                var tween = TweenTransition(_transitions[i], 1, time, motionLimit, Ease.InOutSine);
+                sequence.Insert(delay + i * stagger, tween.SetId(this));
+            }
+            sequence.OnComplete(suppressor.Discard);
 
         }
         
@@ -238,15 +268,15 @@
             
             DOTween.Kill(this);
             
-            // Tweens from the current value down to 0, so an interrupted in-animation reverses
-            // from where it stopped. This tween has no id, so later Kill(this) calls don't cancel
-            // it.
-            _outTween = DOTween.To(() => _transitions[0].Transition, v =>
-            {
-                _transitions.ForEach(t => t.ApplyTransition(v, motionLimit));
-            }, 0, transitionOutTime)
-            .SetEase(Ease.OutSine)
-            .OnComplete(() => _outTween = null);
+            // Each transition tweens from its own current value down to 0, so an interrupted
+            // in-animation reverses from where every piece stopped, even mid-stagger. They all
+            // leave together. The sequence has no id, so later Kill(this) calls don't cancel it.
+            var sequence = DOTween.Sequence();
+            foreach (var transition in _transitions)
+            {
+                sequence.Insert(0, TweenTransition(transition, 0, transitionOutTime, motionLimit, Ease.OutSine));
+            }
+            _outTween = sequence.OnComplete(() => _outTween = null);
         }
     }
 }
